Pressing OK in the change and compare dialogs rewrites every listed column of the record, including those nobody touched. A text column holding NULL silently becomes an empty string, a date loses its fraction of a second, and the row counts as modified although nothing was edited. OK should store only the fields whose text differs from what the dialog showed and leave every other column exactly as it was. With nothing changed, the row must stay unmodified and the dialog must still close with OK. Edited fields should convert as they do now, and a bad value should still keep the dialog open with its message.

The dialog is a round trip through text. SetParameter turns each matching column into a string, with DBNull shown as an empty box, and ok_Click walks all of m_Boxes and assigns every one of them back to m_Row. Nothing records what a box was given, so the handler cannot tell a field the user typed into from one that was merely displayed. Everything displayed is therefore treated as an instruction to store.

That would be harmless if the text form were lossless, but it is not. The clearest case is a string column holding DBNull. The box is empty, and the present expression only yields DBNull.Value when the type is not string, so it falls through to Convert.ChangeType("", typeof(string)) and assigns "". The user opens the dialog, changes some unrelated field or nothing at all, presses OK, and a NULL has become an empty string.

The second case is any type whose default ToString drops detail. If one of these columns is a DateTime holding 12:30:45.678, the box shows the time without the fraction, and the present loop parses that text and stores 12:30:45.000. I do not know from this code which types the table really uses, so this one is a possibility rather than a certainty, but the loop is written for arbitrary column types and should not depend on luck here.

The third effect does not depend on types at all. BeginEdit followed by EndEdit gives the DataRow a new current version, so a previously unchanged row moves to the Modified state even when every assigned value equals the old one. Anything that later collects modified rows will then probably pick up a record that nobody altered.

The cause is the missing memory of the starting text, so that is what I want to add. The list now pairs a column name with a TextBox; I replace the pair with a small private class, ColumnBox, that holds the DataColumn, the box and the text the box had when the entry was created. IsChanged compares the current text with that remembered text, and GetValue carries the conversion rule that sits inside the loop today. Since the list is private, swapping its element type touches nobody outside the class.

There are narrower ways out that I reject. Storing DBNull for every empty box, strings included, would fix the NULL case but break the opposite one: a string column that legitimately holds "" would turn into NULL, and clearing a text would change meaning. It would also do nothing for dates or for the row state. Relying on the Modified flag of TextBox is tempting because it needs no extra field, but it stays set when somebody types a character and deletes it again, and in a NULL string column that is precisely the situation where an empty box must not be stored.

In ok_Click I prefer to collect the converted values first and touch the row afterwards. The list of changes answers the question whether there is anything to store, which matters because BeginEdit and EndEdit have to be skipped entirely when the answer is no; filtering inside the existing edit would still leave the row Modified. It also means that text which does not convert fails before the row is in an edit at all. CancelEdit in the catch block stays necessary, because the row itself can refuse a value during assignment or in EndEdit, for instance over a constraint, and calling it when no edit is open does no harm.

Take a record whose first column is a string holding DBNull and whose second is a decimal holding 5. The boxes show "" and "5", and the user replaces "5" with "7". Today the row ends up with "" and 7. With the new lines the first box still equals its remembered text and is skipped, the second gives one entry with the value 7, and the row ends up with DBNull and 7. If the user changes nothing, today the result is "" and 5 on a modified row, while the new code finds no changes, leaves the row alone and still sets DialogResult.OK.

The rules for a field that was edited do not move. Clearing a decimal box gives DBNull, clearing a string box that held "abc" gives "", and "abc" typed into a decimal box throws, shows the message and leaves the dialog open. After such a failure the remembered texts are untouched, so a second attempt compares against the same starting point and stores everything that differs by then. The one shift is in ordering: when one box does not convert and another value would be refused by the row, the conversion message now always comes first.

A column of a type that Convert.ChangeType cannot produce from a string benefits as well. At present its box, unless empty, makes every OK fail, even if the user only wanted to alter a neighbouring field. Left alone, it is now never converted; typing a value into it still fails with the same kind of message. On the other hand, typing "05" over "5" counts as a change and writes 5 again. I accept that, since the user did alter the field and the stored value is right.

ComplexRouterProp creates both dialogs through their parameterless constructors, and those keep working. I keep OK as the result even when nothing was changed, because a caller probably reads it as the user having confirmed, and turning it into Cancel would be a new behaviour. Several comments describe every box being written back or the undo of earlier assignments, so they need to follow the new behaviour.

A test should pin down that OK on an untouched record leaves RowState Unchanged and the result OK, and that a NULL string column survives an edit to another column. It should also check that a fractional DateTime keeps its value when left alone, that text typed and then taken back counts as no change, and that one bad number next to one good edit leaves both columns as they were. Clearing a filled string box and a filled decimal box are worth a case each, since they give "" and DBNull respectively.

@@ -2,8 +2,9 @@
  * Builds one dialog of label and text-box pairs for a single CCT_COMPLEX_ROUTERS_RECORDS row. Only
  * columns whose names start with the prefix, or with "p" plus the prefix, get a pair; the two
  * subclasses below pass "Change" or "Cmp". SetParameter must run before the form is shown, since
- * it finds the row, adds the controls and sizes the form. ok_Click then writes each box back into
- * the row, converting the text to the column's type within one BeginEdit/EndEdit.
+ * it finds the row, adds the controls and sizes the form. ok_Click then writes the boxes whose text
+ * was changed back into the row, converting the text to the column's type, within one
+ * BeginEdit/EndEdit; columns left alone keep their exact value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,47 @@
 		private string m_Prefix;
 		private DataRow m_Row;
 		/// <summary>
-		/// Pairs each column name with its box, in table column order; SetParameter fills it and
+		/// Holds each column with its box, in table column order; SetParameter fills it and
 		/// ok_Click reads it back.
 		/// </summary>
-		private List<KeyValuePair<string, TextBox>> m_Boxes = new List<KeyValuePair<string, TextBox>>();
+		private List<ColumnBox> m_Boxes = new List<ColumnBox>();
+
+		/// <summary>
+		/// A column, its box and the text the box started with. The text form of a value can lose
+		/// detail (DBNull in a string column, fractions of a second), so only changed boxes are stored.
+		/// </summary>
+		private class ColumnBox
+		{
+			public readonly DataColumn Column;
+			private readonly TextBox m_Box;
+			private readonly string m_Shown;
+
+			public ColumnBox(DataColumn column, TextBox box)
+			{
+				Column = column;
+				m_Box = box;
+				m_Shown = box.Text;
+			}
+
+			/// <summary>False also for a text that was edited and then put back.</summary>
+			public bool IsChanged
+			{
+				get { return m_Box.Text != m_Shown; }
+			}
+
+			/// <summary>The text converted to the column's type; throws if it does not fit.</summary>
+			public object GetValue()
+			{
+				// An empty box gives DBNull for a non-string column and "" for a string column;
+				// otherwise Convert.ChangeType parses the text, and "abc" for a decimal column
+				// throws.
+				if (m_Box.Text == "" && Column.DataType != typeof(string))
+				{
+					return DBNull.Value;
+				}
+				return Convert.ChangeType(m_Box.Text, Column.DataType);
+			}
+		}
 
 		protected ComplexRoutersSection(string prefix, string caption)
 		{
@@ -69,13 +107,14 @@
 					label.Text = name;
 					label.SetBounds(12, y + 3, 180, 18);
 					TextBox box = new TextBox();
-					// DBNull is shown as an empty box, and ok_Click turns an empty box back into
-					// DBNull for non-string columns.
+					// DBNull is shown as an empty box; it stays DBNull as long as the box is left
+					// empty, in string columns too.
 					box.Text = m_Row[column] == DBNull.Value ? "" : m_Row[column].ToString();
 					box.SetBounds(195, y, 220, 20);
 					Controls.Add(label);
 					Controls.Add(box);
-					m_Boxes.Add(new KeyValuePair<string, TextBox>(name, box));
+					// Created after the text is set, since the entry remembers it as the start.
+					m_Boxes.Add(new ColumnBox(column, box));
 					y += 26;
 				}
 			}
@@ -97,7 +136,10 @@
 			ClientSize = new Size(427, Math.Min(y + 44, 600));
 		}
 
-		/// <summary>Values that do not fit their column (e.g. text in a number) keep the dialog open.</summary>
+		/// <summary>
+		/// Stores the changed boxes only; with none changed the row is not touched at all. Values
+		/// that do not fit their column (e.g. text in a number) keep the dialog open.
+		/// </summary>
 		private void ok_Click(object sender, EventArgs e)
 		{
 			// With no row found, OK closes the dialog as a cancel.
@@ -108,22 +150,30 @@
 			}
 			try
 			{
-				m_Row.BeginEdit();
-				foreach (KeyValuePair<string, TextBox> box in m_Boxes)
-				{
-					Type type = m_Row.Table.Columns[box.Key].DataType;
-					// An empty box stores DBNull in a non-string column and "" in a string column;
-					// otherwise Convert.ChangeType parses the text, and "abc" in a decimal column
-					// throws.
-					m_Row[box.Key] = box.Value.Text == "" && type != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(box.Value.Text, type);
-				}
-				m_Row.EndEdit();
+				List<KeyValuePair<DataColumn, object>> changes = new List<KeyValuePair<DataColumn, object>>();
+				foreach (ColumnBox box in m_Boxes)
+				{
+					if (box.IsChanged)
+					{
+						changes.Add(new KeyValuePair<DataColumn, object>(box.Column, box.GetValue()));
+					}
+				}
+				// Even an edit that assigns nothing would mark the row as modified.
+				if (changes.Count > 0)
+				{
+					m_Row.BeginEdit();
+					foreach (KeyValuePair<DataColumn, object> change in changes)
+					{
+						m_Row[change.Key] = change.Value;
+					}
+					m_Row.EndEdit();
+				}
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
-				// Undoes values already assigned earlier in the loop, so a failure in the third
-				// box also leaves the first two columns unchanged.
+				// A text that does not convert fails before the row is touched; this undoes the
+				// values already assigned when the row itself refuses one.
 				m_Row.CancelEdit();
 				MessageBox.Show(ex.Message, National.GetText("COMMON_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
